The operator log report can only be narrowed by date, so checking the sessions of one or a few operators means picking them out of everybody's rows. Let a caller ask for just the accounts it names, regardless of ASCII letter case. Blank names should be ignored, and naming nobody should still report every operator, so existing date-only calls keep giving what they give today.

GetOperatorLog takes a begin and an end, and its query on t_operator_log restricts only m_n64Time. Whoever wants the sessions of two operators gets every account active in that range and has to sort them out afterwards. The account is already selected as m_nsUsrName, so the data needed to narrow the report is there; what is missing is a way for the caller to say whose entries it wants.

I put the restriction in the where clause. Skipping unwanted entries after reading them, or filtering the finished table, would give similar rows, but both would read and carry entries nobody asked for while the database is being used. Restricting by account should also be safe for matching logins with logouts, provided the two belong to the same account, because an account's entries are then either all in the result or all out of it. The names travel as bound parameters, like the two dates, so an apostrophe in an account such as O'Neil needs no special treatment.

For the signature I choose a trailing params string array over a single account argument. Comparing a few operators is as natural a request as looking at one, and a call with only two dates still compiles and arrives with an empty array. Existing callers are probably plain two-date calls; anything that uses the method as a delegate or through reflection would still have to be checked. A null array is treated like an empty one, and null or empty names inside it are skipped. If nothing usable remains, no account condition is added, and the where and order by text is the same as now. That suits a selection field left blank, which should mean everybody.

Take a range holding entries for alice, bob and carol. Today the query returns all three whatever the caller is after. With "alice" and "BOB" passed, the condition becomes m_nsUsrName collate nocase in (@account0,@account1), and only alice and bob come back, still ordered by id. With a single empty string passed, all three come back. I want nocase because a typed name should not miss entries over capitalisation; SQLite's nocase folds ASCII letters only, so accented or other non-ASCII letters still have to match exactly. Surrounding spaces are not trimmed, since they could be part of a stored account.

A test should pin down the two-date call against a mixed log, one name, two names in differing case, and a name containing an apostrophe. It should also cover a list mixing a blank with a real name, which must narrow to the real one, and a list of blanks only, which must not narrow at all. An account with no entries in the range should simply give no rows. The time bounds stay exclusive at both ends, so entries stamped exactly at begin or end remain excluded with or without names.

@@ -198,8 +198,11 @@
 
         //创建操作记录报表
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static DS.DataOperatorLog GetOperatorLog(DateTime begin, DateTime end)
+        public static DS.DataOperatorLog GetOperatorLog(DateTime begin, DateTime end, params string[] accounts)
         {
+            // accounts narrows the report to the named operators, ignoring ASCII letter case. Null
+            // or empty names are skipped, and when no usable name is left every operator is
+            // reported.
             DS.DataOperatorLog dataTable = new DS.DataOperatorLog();
             string dbFile = (string)GetFileOrCreate(true);
             // If begin is later than end, the empty table is returned without opening the
@@ -227,8 +230,26 @@
                             endtick.Value = end;
                             String sql =    "select t_operator_log.m_nsUsrName,t_operator_log.m_nsIp,t_operator_log.m_nsOperation,t_operator_log.m_uiEvent,t_operator_log.m_n64Time"
                                             + " from t_operator_log"
-                                            + " where t_operator_log.m_n64Time>@begintick and t_operator_log.m_n64Time<@endtick"
-                                            + " order by t_operator_log.id";
+                                            + " where t_operator_log.m_n64Time>@begintick and t_operator_log.m_n64Time<@endtick";
+                            // Each usable name gets its own bound parameter: @account0, @account1
+                            // and so on.
+                            List<string> accountParams = new List<string>();
+                            if (accounts != null)
+                            {
+                                foreach (string name in accounts)
+                                {
+                                    if (string.IsNullOrEmpty(name))
+                                        continue;
+                                    string paramName = "@account" + accountParams.Count;
+                                    SQLiteParameter accountParam = new SQLiteParameter(paramName, DbType.String);
+                                    comment.Parameters.Add(accountParam);
+                                    accountParam.Value = name;
+                                    accountParams.Add(paramName);
+                                }
+                            }
+                            if (accountParams.Count > 0)
+                                sql += " and t_operator_log.m_nsUsrName collate nocase in (" + string.Join(",", accountParams.ToArray()) + ")";
+                            sql += " order by t_operator_log.id";
                             comment.CommandText = sql;
                             // These hold the current entry's values; they are overwritten on every
                             // read.
